When the quiz tests fail, the failures say almost nothing. A missing or repeated right answer, an option label that matches no country or several, and a round with no wrong option all end in a bare LINQ "sequence contains no/more than one element" error, with nothing about which answer, label or type went wrong. A question type that does not match any dropdown text is not caught at all, so a round may start with another type. Each of these cases should fail at once with a message that names the value involved, and no existing check should become weaker.

The helpers and the country-mapping theory lean on `Single` and `First` as hidden assertions. `Right` returns `Options ().Single (option => option.answer == asked)`, and its comment says that this checks the right answer appears exactly once. It does, but when it fails the message is the generic InvalidOperationException text from LINQ. It does not say which answer object was asked, how many options there were, or whether the answer was missing or doubled. If `asked` itself is null, for example because no round started, the comparison quietly finds nothing and the same vague error follows.

`StartRound` has a worse gap. `FindIndex` returns -1 when no option text equals `questionType`, and that -1 goes straight into `types.value`. The Dropdown probably clamps it or falls back to a valid index rather than throwing, so a typo such as "Capitals" would likely start a round with some other type. The test would then fail later and far from the cause, or even pass for the wrong reason. The comment already warns that the strings must match exactly, but nothing enforces it.

In the theory, each option goes back to a country through `countries.Single (...)`. A label that matches no country, or a capital that two countries share, again produces only LINQ's message. The label that caused it is the one thing a reader needs, and it is not in the message. In the second test, `Options ().First (option => option != Right ())` calls `Right` once for each option it checks and throws an empty-sequence error if the right answer is the only option.

I want each of these spots to turn its implicit LINQ check into an explicit xUnit assertion with a message. The checks must stay just as strict. In `Right`, I first assert that `asked` is not null, with a hint that a round may not have started. Then I collect the matching options into an array and assert that exactly one exists, reporting the answer's name, the number of options and how many times it was found. Returning `matching[0]` after that assertion gives the same option that `Single` gave. The other test file calls `QuizTests.Right ().OnPointerClick (null)`, so the signature and the return value must not change, and they don't. Only the failure changes, from a LINQ exception to an xUnit one.

In `StartRound` I keep the index in a local. I assert that it is at least zero, and the message quotes the requested type and joins every dropdown text, so a mismatch shows at once what was expected. Only after that is `types.value` set. I also extend the comment to say that an unknown type now fails. For the mapping, I work out the option's label once: the sprite's texture name for flags, the child text otherwise. I compare it with the same country field as before: the lower-cased `countryCode`, `capital` or `countryName`. Then I assert that exactly one country matches, naming the type, the label and the count. Since string equality is symmetric, putting `label` on the left changes nothing. The comment that mentions `Single` is rewritten so it stays true.

For the wrong-answer click I call `Right` once before the search. The local is named `rightOption` because `right` already exists in that method. I take the first other option with `FirstOrDefault` and assert that it is not null before clicking it. The old comment about `Right` being evaluated per option would be false now, so it is replaced.

Two examples. If `StartRound ("Capitals")` runs, the present code sets `types.value` to -1 and the round probably starts as some other type. The new code stops with "No question type "Capitals" in the dropdown, which offers: …" followed by the actual texts. If two countries had the same capital, say a label "X" matching two entries, the present code throws "Sequence contains more than one matching element". The new code reports `Capital option "X" matches 2 countries instead of one`.

Edge cases: a flag option with no sprite would still throw a NullReferenceException while the label is read. I leave that alone, because the task is about the LINQ failures. No assertion is removed or loosened. The distinct-four and `Contains` checks stay exactly as they are, and every success path returns the same objects as before.

@@ -16,17 +16,23 @@
 	internal static Answer Right ()
 	{
 		GameObject asked = Game.Tagged ("pnlQuestion").GetComponent<Question> ().answer;
-		// Single throws unless exactly one option holds the asked answer object, so this also
-		// checks that the right answer appears exactly once.
-		return Options ().Single (option => option.answer == asked);
+		Assert.True (asked != null, "The question panel holds no answer object; was a round started?");
+		// The right answer must appear exactly once; the failure names the answer and how often
+		// it was found among the options.
+		Answer[] options = Options ();
+		Answer[] matching = options.Where (option => option.answer == asked).ToArray ();
+		Assert.True (matching.Length == 1, "Expected answer " + asked.name + " exactly once among " + options.Length + " options, found it " + matching.Length + " times");
+		return matching[0];
 	}
 
 	static void StartRound (string questionType)
 	{
 		Dropdown types = Game.Tagged ("drpQuestionType").GetComponent<Dropdown> ();
 		// Picks the option whose label equals the type, so the type strings must match the
-		// dropdown texts exactly.
-		types.value = types.options.FindIndex (option => option.text == questionType);
+		// dropdown texts exactly; an unknown type fails and lists the texts on offer.
+		int index = types.options.FindIndex (option => option.text == questionType);
+		Assert.True (index >= 0, "No question type \"" + questionType + "\" in the dropdown, which offers: " + string.Join (", ", types.options.Select (option => option.text).ToArray ()));
+		types.value = index;
 		Game.Click ("pnlFindContryGame", "btnStartGame");
 	}
 
@@ -51,11 +57,18 @@
 		Assert.Same (asked, Camera.main.GetComponent<MenuCameraMove> ().selectedCountry);
 		Country[] countries = Game.Tagged ("map").GetComponentsInChildren<Country> ();
 		// Maps each option back to its country: flag options by sprite texture name against the
-		// lower-cased country code, text options by capital or country name; Single fails if a
-		// label matches no country or several.
-		Country[] shown = options.Select (option => countries.Single (country => questionType == "Flag"
-			? option.GetComponent<Image> ().sprite.texture.name == country.countryCode.ToLower ()
-			: option.GetComponentInChildren<Text> ().text == (questionType == "Capital" ? country.capital : country.countryName))).ToArray ();
+		// lower-cased country code, text options by capital or country name; the check fails,
+		// naming the label, if a label matches no country or several.
+		Country[] shown = options.Select (option => {
+			string label = questionType == "Flag"
+				? option.GetComponent<Image> ().sprite.texture.name
+				: option.GetComponentInChildren<Text> ().text;
+			Country[] matches = countries.Where (country => label == (questionType == "Flag"
+				? country.countryCode.ToLower ()
+				: questionType == "Capital" ? country.capital : country.countryName)).ToArray ();
+			Assert.True (matches.Length == 1, questionType + " option \"" + label + "\" matches " + matches.Length + " countries instead of one");
+			return matches[0];
+		}).ToArray ();
 		// Four distinct countries means no country is offered twice.
 		Assert.Equal (4, shown.Distinct ().Count ());
 		Assert.Contains (asked, shown);
@@ -84,9 +97,12 @@
 		Assert.Empty (Options ());
 
 		StartRound ("Country");
-		// Right() is evaluated for each option, so First returns the first option that is not the
-		// right one.
-		Options ().First (option => option != Right ()).OnPointerClick (null);
+		// The first option that is not the right one is clicked; a round offering nothing else
+		// fails with a message instead of an empty-sequence error.
+		Answer rightOption = Right ();
+		Answer wrong = Options ().FirstOrDefault (option => option != rightOption);
+		Assert.True (wrong != null, "The Country round offers no option besides the right answer");
+		wrong.OnPointerClick (null);
 
 		// From 53 coins, starting this round and answering wrong leave 51, two less in total.
 		Assert.Equal (51f, Game.Coins);
